Disposing an SSE subscription while its request headers are still being fetched does not stop it: the stream opens afterwards, with no subscriber left to close it. Reopens can also pile up. Two errors, or an error and a heartbeat timeout, each start their own, and a later one tears down the connection an earlier one just made. We want at most one connection attempt to count per subscription, and none after disposal. A newer attempt replaces an older one, whose result, header failure included, is ignored. Opening should happen on the context that started the attempt, and silence timers must not outlive their connection.

The weak point is the gap between asking for headers and opening the source. SetupRequestAndOpen calls the header function and attaches a plain ContinueWith that checks only whether the header task is faulted or cancelled. It receives no token, so it cannot know that the subscription has been disposed in the meantime. The dispose comment says that cancelling the token ends waiting delays and continuations, and that is not true of this continuation.

Take a header fetch of 800 ms and a subscriber that disposes at 300 ms. Today, at 300 ms the token is cancelled and Close is called on a source that has not opened yet. At 800 ms the continuation finds a healthy task, sets the headers and calls es.Open(). The result is a live connection that belongs to nobody. With the token passed down and checked after the fetch, the same sequence ends at 800 ms with a return and no open.

That orphan can also keep itself alive. OnReconnect looks at the token only through the 50 ms Task.Delay, and it reaches that delay only when the state is not yet Closed. If Close finishes immediately, a heartbeat timeout on a disposed subscription goes straight on to log "Reconnect" and reopen. So a check is needed at the top of OnReconnect as well, not only after the header fetch.

The second problem is overlap. Every OnError schedules its own delay and its own reopen, and a heartbeat timeout calls the same routine independently. Nothing relates one to another. Suppose ReconnectionTime is 2 s and errors arrive at 0 s and 0.5 s. Today there is a reopen at 2 s and another at 2.5 s, and the second begins with es.Close(), which cuts whatever the first has just built. Each also fetches headers, so the slower fetch calls Open on a source the other has already dealt with.

Both problems come from the same missing idea: the code has a token for the subscription but none for an attempt. I want an attempt to cover the wait, the header fetch and the open, and I want starting one to abandon the one before it. BeginAttempt does that. It cancels the previous CancellationTokenSource and creates a new one linked to cts. Because of the link, disposal still needs only the existing cts.Cancel(), and an attempt begun after disposal gets a token that is already cancelled.

An alternative is a flag that ignores new triggers while a reconnect is pending. I prefer replacement, because a flag has to be reset on every exit, including the faulted header fetch and the cancelled wait, and one missed reset leaves the stream dead for good. Replacement has no such state to get wrong. With the two errors above, the second discards the wait that would end at 2 s and a single reopen happens at 2.5 s. Errors arriving faster than the reconnection time would keep pushing the reopen back, but a source that is not being reopened should not keep producing them.

The error handler has to begin its attempt when the error arrives, not when the delay ends. Otherwise two delays would still run side by side and both would fire. I keep the ContinueWith on the synchronization context's scheduler there, rather than turning it into an await. A zero ReconnectionTime would make the await continue synchronously and close the source from inside its own error event, whereas the scheduled continuation is posted.

OnReconnect needs a second check after Close and the optional wait. Close may raise events, and if one of them is an error, the error handler begins a newer attempt while the older one is still on the stack. Without the second check both would proceed. The 50 ms wait itself stays as it is, and it now observes the attempt's token, so being replaced ends it just as disposal does.

For the open itself I switch from ContinueWith to await. The continuation currently gets whatever thread the pool offers, so a token check there could still race with a dispose on the main thread between the check and es.Open(). After an await, the code resumes on the context the attempt was started from. Subscribers probably subscribe and dispose on the main thread, and then the check and the open cannot be interleaved with a disposal. A subscriber with no synchronization context would still have a tiny window; I accept that, since the error path already requires a context for its scheduler.

One consequence is that when the header task is already complete, Open now runs synchronously within the subscribe call instead of shortly after it. The returned Disposable is not assigned at that moment, but the reactive library should dispose a late-assigned one if the sequence has already ended, and a synchronous header failure already takes that route today. I do not add a yield to hide this.

Header failures need a decision. GetHeaders forwards the exception to the subscriber with obs.OnError and rethrows. If the failing fetch belongs to an abandoned attempt, forwarding it would end the sequence although a newer attempt is under way with its own fetch. So it forwards only while its token is live. The rethrow stays, and the log line still prints the task's Exception property, so the logged text keeps its form. The header function takes no token, so an abandoned fetch runs to its end; only its result is ignored.

The heartbeat timer has a related leak. The OnOpen handler overwrites the dispose variable without disposing what it held, and the state handler clears it only on Closing. If a source reaches Closed without passing through Closing, the old timer survives. With a 30 s window, a last message at 0 s and a new open at 10 s followed by silence, the old timer fires at 30 s, when the new connection has been silent for only 20 s. A SerialDisposable disposes its previous content on assignment, and clearing it on Closed as well as Closing stops the timer when the connection ends, so here the timeout comes at 40 s.

Clearing on Closed also matters for the error path. A surviving timer could fire during the server-given wait and replace it with an immediate reopen. That would still be one reopen, but earlier than the server asked for. The public signature of Create does not change, so the two event classes that call it go on compiling as they do.

Tests should use a header function backed by a TaskCompletionSource and pin down several things. Disposing before completion must leave the source unopened. Two errors within one reconnection time must cause exactly one further header request. A failure from a replaced fetch must not reach OnError, while a failure from the current one must. A heartbeat timeout after a reopen must be measured from that reopen or from a later message or comment. The second and third need a source that can raise errors on demand, so a small local test server is probably the practical way to do it.

@@ -3,8 +3,9 @@
  * builds its own EventSource and wires it through the Setup extension methods. It then fetches
  * headers asynchronously before opening a POST request. On an error, the source is reopened after
  * the server's reconnection time. With a heartbeat timeout, a silent gap also forces a reopen.
- * Both paths share one routine that closes the source and rebuilds the request. Disposing the
- * subscription cancels the shared token and closes the source. Open, close and error events are
+ * Both paths share one routine that closes the source and rebuilds the request. Starting an
+ * attempt abandons the one before it, so only the latest can open the source. Disposing the
+ * subscription abandons the last attempt and closes the source. Open, close and error events are
  * logged and reported through GAImportServerEvent.
  */
 using System;
@@ -38,18 +39,33 @@
         {
             return Observable.Create<string>(obs =>
             {
-                // Shared by the error-reconnect delay and OnReconnect's wait. Cancelling it on
-                // dispose stops any reopen that is still pending.
+                // Cancelled on dispose. Every attempt's token is linked to it, so no wait or header
+                // fetch can lead to an open once the subscriber has gone.
                 var cts = new CancellationTokenSource();
+
+                // The latest connection attempt. An attempt covers the wait before a reopen, the
+                // header fetch and the open itself.
+                CancellationTokenSource attempt = null;
+
+                // Abandons the previous attempt and returns the token of the one replacing it.
+                // After dispose, the returned token is already cancelled.
+                CancellationToken BeginAttempt()
+                {
+                    attempt?.Cancel();
+                    attempt?.Dispose();
+                    attempt = CancellationTokenSource.CreateLinkedTokenSource(cts.Token);
+                    return attempt.Token;
+                }
 
                 // Every log line carries the tag, URL and post body, so entries from several
                 // streams can be told apart.
                 string BuildLog(string logStr) => $"{Tag} url:{url} {postData ?? string.Empty} {logStr}";
 
-                // A failure in the caller's header function reaches the subscriber as OnError. It
-                // is then rethrown, so the continuation in SetupRequestAndOpen sees a faulted task
-                // and does not open.
-                async Task<KeyValuePair<string, string>[]> GetHeaders()
+                // A failure in the caller's header function reaches the subscriber as OnError,
+                // unless the attempt has been abandoned: a newer one then fetches its own headers.
+                // It is always rethrown, so SetupRequestAndOpen sees a faulted task and does not
+                // open.
+                async Task<KeyValuePair<string, string>[]> GetHeaders(CancellationToken token)
                 {
                     try
                     {
@@ -57,29 +73,43 @@
                     }
                     catch (Exception e)
                     {
-                        obs.OnError(e);
+                        if (!token.IsCancellationRequested)
+                        {
+                            obs.OnError(e);
+                        }
                         throw;
                     }
                 }
 
-                async void OnReconnect(EventSource es)
-                {
+                async void OnReconnect(EventSource es, CancellationToken token)
+                {
+                    if (token.IsCancellationRequested)
+                    {
+                        return;
+                    }
+
                     // Closes before reopening so the request is rebuilt; if closing has not
-                    // finished, waits 50 ms, and stops quietly if disposed meanwhile.
+                    // finished, waits 50 ms, and stops quietly if abandoned meanwhile.
                     es.Close();
                     if (es.State != States.Closed)
                     {
                         try
                         {
-                            await Task.Delay(TimeSpan.FromMilliseconds(50), cts.Token);
+                            await Task.Delay(TimeSpan.FromMilliseconds(50), token);
                         }
                         catch (OperationCanceledException)
                         {
                             return;
                         }
                     }
+
+                    // An event raised while closing may already have begun a newer attempt.
+                    if (token.IsCancellationRequested)
+                    {
+                        return;
+                    }
                     Logger?.LogError(BuildLog("Reconnect"));
-                    es.SetupRequestAndOpen(GetHeaders, postData);
+                    _ = es.SetupRequestAndOpen(GetHeaders, token, postData);
                 }
                 
                 // Handlers are attached in this order. For OnError, the report and log handlers
@@ -87,13 +117,14 @@
                 var sse = new EventSource(new Uri(url))
                     .SetupReport(BuildLog).SetupLog(BuildLog)
                     .SetupMessageProcess(obs)
-                    .SetupErrorReconnect(cts, OnReconnect)
-                    .SetupHeartbeatReconnect(heartbeatTimeout, OnReconnect, BuildLog);
-
-                sse.SetupRequestAndOpen(GetHeaders, postData);
-
-                // The token is cancelled before closing, so waiting delays and continuations end.
-                // A change to the Closing state also drops the heartbeat timer.
+                    .SetupErrorReconnect(BeginAttempt, OnReconnect)
+                    .SetupHeartbeatReconnect(heartbeatTimeout, es => OnReconnect(es, BeginAttempt()), BuildLog);
+
+                _ = sse.SetupRequestAndOpen(GetHeaders, BeginAttempt(), postData);
+
+                // The token is cancelled before closing, so waiting delays end and a header fetch
+                // that is still running can no longer open the source. A change to the Closing or
+                // Closed state also drops the heartbeat timer.
                 return Disposable.Create(() =>
                 {
                     Logger?.Log(BuildLog("Dispose"));
@@ -108,7 +139,8 @@
         /// headers on the same request again. When postData is null or empty, RawData is left as it
         /// was.
         /// </summary>
-        static void SetupRequestAndOpen(this EventSource es, Func<Task<KeyValuePair<string, string>[]>> getHeadersFunc, string postData = null)
+        static async Task SetupRequestAndOpen(this EventSource es,
+            Func<CancellationToken, Task<KeyValuePair<string, string>[]>> getHeadersFunc, CancellationToken token, string postData = null)
         {
             es.InternalRequest.MethodType = HTTPMethods.Post;
             if (!string.IsNullOrEmpty(postData))
@@ -116,19 +148,27 @@
                 es.InternalRequest.RawData = Encoding.UTF8.GetBytes(postData);
             }
 
-            // Open runs only after the header task completes, on whatever thread the continuation
-            // gets; a faulted header task is logged and the stream is not opened.
-            getHeadersFunc()
-                .ContinueWith(t =>
-                {
-                    if (t.IsFaulted || t.IsCanceled)
-                    {
-                        Logger?.LogError($"{Tag} {t.Exception}");
-                        return;
-                    }
-                    t.Result.ForEach(header => { es.InternalRequest.SetHeader(header.Key, header.Value); });
-                    es.Open();
-                });
+            // A faulted header task is logged and the stream is not opened.
+            var headersTask = getHeadersFunc(token);
+            KeyValuePair<string, string>[] headers;
+            try
+            {
+                headers = await headersTask;
+            }
+            catch (Exception)
+            {
+                Logger?.LogError($"{Tag} {headersTask.Exception}");
+                return;
+            }
+
+            // The await resumes on the context that started the attempt. When dispose runs there
+            // too, it cannot slip in between this check and Open.
+            if (token.IsCancellationRequested)
+            {
+                return;
+            }
+            headers.ForEach(header => { es.InternalRequest.SetHeader(header.Key, header.Value); });
+            es.Open();
         }
 
         static EventSource SetupMessageProcess(this EventSource es, IObserver<string> observer)
@@ -140,18 +180,23 @@
             return es;
         }
 
-        static EventSource SetupErrorReconnect(this EventSource es, CancellationTokenSource cts,  Action<EventSource> reopen)
+        static EventSource SetupErrorReconnect(this EventSource es, Func<CancellationToken> beginAttempt,
+            Action<EventSource, CancellationToken> reopen)
         {
             // Returning false declines the library's own retry. Reopening then happens only
             // through the error handler below and the heartbeat timeout.
             es.OnRetry += s => false;
             es.OnError += (s, error) =>
             {
+                // The attempt begins before the delay, so another error restarts the wait instead
+                // of adding a second reopen.
+                var token = beginAttempt();
+
                 // Waits the server-given reconnection time before reopening on the main thread (the
                 // header function reads the shared token cache); the token stops both the delay and
-                // the continuation after dispose.
-                Task.Delay(s.ReconnectionTime, cts.Token).ContinueWith(t => { reopen(es); },
-                    cts.Token, TaskContinuationOptions.None, TaskScheduler.FromCurrentSynchronizationContext());
+                // the continuation once the attempt is abandoned.
+                Task.Delay(s.ReconnectionTime, token).ContinueWith(t => { reopen(es, token); },
+                    token, TaskContinuationOptions.None, TaskScheduler.FromCurrentSynchronizationContext());
             };
             return es;
         }
@@ -166,9 +211,9 @@
                 return es;
             }
             
-            // Holds the timer subscription for the current connection. It is replaced on each open
-            // and disposed when the state becomes Closing.
-            var dispose = Disposable.Empty;
+            // Holds the timer subscription for the current connection. Assigning a new one disposes
+            // the one before it, so a timer never outlives its connection.
+            var timer = new SerialDisposable();
 
             var subject = new Subject<DateTime>();
             es.OnOpen += s =>
@@ -177,7 +222,7 @@
                 // the last value. For example, with 30 s, a stream that goes 30 s without a
                 // message or comment triggers a reconnect. The subject itself never errors, so
                 // this handler only runs on timeouts.
-                dispose = subject.Timeout(timeout.Value).Subscribe(t => { }, exception =>
+                timer.Disposable = subject.Timeout(timeout.Value).Subscribe(t => { }, exception =>
                 {
                     Logger?.LogWarning(buildLog("HeartbeatTimeout"));
                     reconnect(es);
@@ -185,9 +230,10 @@
             };
             es.OnStateChanged += (source, state, newState) =>
             {
-                if (States.Closing == newState)
-                {
-                    dispose.Dispose();
+                // A source may reach Closed without passing through Closing.
+                if (States.Closing == newState || States.Closed == newState)
+                {
+                    timer.Disposable = Disposable.Empty;
                 }
             };
             // Comments count as heartbeats, so server keep-alive comments alone keep the
